The order totals on a group header only hold up in the simplest case. With more than one level of grouping, the refresh fails with an exception instead of totalling the rows below. A header that has just received its group shows no totals until the next refresh, and one whose group is cleared keeps showing the old sums. Refreshing also carries on after every header has been garbage collected.

Totals should cover rows at any depth, appear as soon as a group is set, return to NaN as soon as it is cleared, and cost nothing once no header is left. An empty group still gives 0. A row of an unexpected type should still raise an error, even if that now happens while the group is being set.

The four totals are only ever written from the timer tick. For each live element the tick reads the group, casts everything in group.Items to TradeSvcOrderSummaryInstanceViewModel, sums the result and writes four attached properties. Everything wrong here comes from that arrangement: the sum assumes a flat group, and the timer is the only thing that writes.

The flat assumption is the most serious part. In WPF, a CollectionViewGroup that is not at the bottom level holds further CollectionViewGroup objects in Items, not rows. The Cast call therefore throws on the first item as soon as a second grouping level is in use. The existing comment admits as much. The exception leaves the tick in the middle of its loop, so elements later in the list miss that refresh too.

The second gap is timing. Setting InstanceGroup registers the element and enables a one-second timer, but computes nothing. Until a tick arrives the header shows whatever the properties held before: NaN for a fresh element, or the previous group's sums for an element that is handed a new group. The second case is worse than a blank, because the number looks valid but belongs to other orders.

The third gap is clearing. The tick has a branch that writes NaN when there is no group, which looks as if it covers this. But the change callback takes the element out of the list with RemoveObject the moment the group goes away, so the tick no longer visits it. The branch meant to blank the totals is effectively out of reach, and the last sums stay on the element for good.

The last gap is the timer's lifetime. It is switched off only in the detaching path of the callback, when the list has become empty. If the headers are collected without their group being cleared first, the tick prunes the dead entries and can leave an empty list, yet nothing disables the timer. It then fires every second over nothing until some later attach and detach happens to stop it.

I want one routine that brings a single element up to date, called both from the tick and from the change callback. RefreshObject reads the group the element carries now and writes either the sums or NaN. The NaN branch moves there from the tick, and since the callback runs it after detaching as well, it finally does the job it was written for. Keeping two copies of the write logic, one for the tick and one for the callback, would invite them to drift apart.

For depth, I walk the group recursively. An item that is itself a CollectionViewGroup is descended into, and anything else is cast to the row view model and added. Each leaf row is reached through exactly one parent, so nothing is counted twice. The alternative of filtering Items down to rows with OfType would stop the exception, but an upper-level header would then show 0 while its subgroups hold orders, and a wrong zero is harder to notice than a failure.

I keep the direct cast for items that are not groups. A foreign row type in these groups is a mistake in the grouping source, and skipping it quietly would understate the totals. The failure is still an InvalidCastException. What changes is that it can now surface while InstanceGroup is being set, because the first computation happens there. The callback registers the element before that computation, so the order of events stays sensible even then.

I also considered dropping the timer and listening to the rows instead. That would need every row to announce changes to its quantities, plus subscriptions at each group level that are released without holding headers alive. Whether the row view model raises such notifications still has to be checked. Polling already picks up quantity changes within about a second, which is probably adequate for a header, so I leave the interval alone and only fix the moments when the group itself changes.

Take an outer group with two subgroups, one holding a row with pending 100 and filled 20, the other a row with pending 50 and filled 0, with no cancelled or rejected quantity. Under the present lines the cast meets the first subgroup and throws, so no total is written. Under the new lines the walk enters both subgroups and yields 150, 20, 0 and 0 for pending, filled, cancel and reject. A flat group with the same two rows gives those same four numbers before and after.

Now take a header showing a pending total of 150 whose InstanceGroup is set to null. Today it is removed from the list and PendingQty stays at 150 indefinitely. With the new callback, RefreshObject runs right after the removal, finds no group and writes NaN to all four properties before the assignment returns. An empty group is a different state and still produces 0, and so does a group that contains only empty subgroups, because the accumulator starts at zero and simply receives no rows.

The four sums currently travel as a tuple read through Item1 to Item4, which is easy to get out of order. Since the walk needs something to accumulate into across levels, I replace the tuple with a small private class that has named sums and a starting value: 0 when there is a group, NaN when there is none. The snapshot list built by ToList goes away as well, since the walk finishes before any property is written. With Cast and ToList gone, the System.Linq import has no remaining purpose here and leaves with them.

Stopping the timer gets a single condition shared by both paths: disable it only when the list is empty. The detaching path calls it after every removal, and the tick calls it after pruning. Disabling a DispatcherTimer from inside its own Tick handler is fine, and a later registration enables it again. The public attached properties and their accessors keep their names and types, so existing bindings need no attention, but the comments describing when NaN is written and when the timer stops must follow the new behaviour.

Tests need an STA thread and can use a grouped collection view as the source. They should pin that a two-level group yields the sum of its leaf rows, that the totals are present immediately after SetInstanceGroup without pumping the dispatcher, and that replacing one group with another shows the new sums at once. They should also check with double.IsNaN that clearing resets all four totals, that an empty group gives 0, and that a foreign row type still raises InvalidCastException. The idle timer is harder to observe because it is private and depends on collection, so I would check that part mainly by reading the pruning path.

@@ -1,14 +1,15 @@
 /*
  * Adds up the pending, filled, cancelled and rejected quantities of the order-summary rows in a
- * CollectionViewGroup and exposes the totals as attached properties on the element that carries
- * the group. Setting InstanceGroup to a group puts the element in a weak-reference list and
- * enables a shared one-second DispatcherTimer. Setting it to any other value takes the element out
- * of the list and disables the timer once the list is empty. Each tick recomputes the four totals
- * for every live element, writes NaN where no group is set, and drops entries whose targets were
- * collected. All state is static, so every element shares one list and one timer.
+ * CollectionViewGroup, at any depth of nested groups, and exposes the totals as attached
+ * properties on the element that carries the group. Setting InstanceGroup to a group puts the
+ * element in a weak-reference list, enables a shared one-second DispatcherTimer and computes the
+ * totals at once. Setting it to any other value takes the element out of the list and resets its
+ * totals to NaN. Each tick recomputes the four totals for every live element and drops entries
+ * whose targets were collected. The timer is disabled once the list is empty, whether through
+ * detaching or through pruning. All state is static, so every element shares one list and one
+ * timer.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -41,8 +42,8 @@
         );
 
     /// <summary>
-    /// The totals default to NaN, the same value a tick writes for an element without a group. An
-    /// empty group instead yields 0.
+    /// The totals default to NaN and return to NaN as soon as the element loses its group. A group
+    /// without rows, including one that holds only empty subgroups, instead yields 0.
     /// </summary>
     public static readonly DependencyProperty PendingQtyProperty =
         DependencyProperty.RegisterAttached("PendingQty", typeof(double), typeof(TradeSvcOrderGroupExtensionProperty), new PropertyMetadata(double.NaN));
@@ -103,6 +104,34 @@
     /// discarded, and later registrations re-enable it.
     /// </summary>
     private static DispatcherTimer _StatisRefreshTimer = null;
+
+    /// <summary>
+    /// The four sums of one refresh. They start at 0 for an element with a group and at NaN for an
+    /// element without one.
+    /// </summary>
+    private sealed class GroupTotals
+    {
+        public double Pending { get; private set; }
+        public double Filled { get; private set; }
+        public double Cancel { get; private set; }
+        public double Reject { get; private set; }
+
+        public GroupTotals(double initial)
+        {
+            Pending = initial;
+            Filled = initial;
+            Cancel = initial;
+            Reject = initial;
+        }
+
+        public void AddRow(TradeSvcOrderSummaryInstanceViewModel row)
+        {
+            Pending += row.PendingQty;
+            Filled += row.FilledQty;
+            Cancel += row.CancelQty;
+            Reject += row.RejectQty;
+        }
+    }
 
 
     /// <summary>
@@ -161,12 +190,32 @@
         }
     }
 
-    private static void StopStatisTimer()
-    {
-        if (_StatisRefreshTimer != null)
+    /// <summary>
+    /// Disables the timer if no entry is left, and does nothing otherwise. Both detaching an
+    /// element and pruning collected ones can empty the list.
+    /// </summary>
+    private static void StopStatisTimerIfIdle()
+    {
+        if (_StatisRefreshTimer != null && _Objects.Count == 0)
         {
             _StatisRefreshTimer.IsEnabled = false;
         }
+    }
+
+    /// <summary>
+    /// Brings the totals of one element in line with the group it carries now. Used by the tick
+    /// and by the change callback, so both write the same values.
+    /// </summary>
+    private static void RefreshObject(DependencyObject obj)
+    {
+        var group = GetInstanceGroup(obj);
+        // 没有分组数据时，统计值为NaN
+        var totals = group != null ? CalculateStatisData(group) : new GroupTotals(double.NaN);
+
+        SetPendingQty(obj, totals.Pending);
+        SetFilledQty(obj, totals.Filled);
+        SetCancelQty(obj, totals.Cancel);
+        SetRejectQty(obj, totals.Reject);
     }
 
     private static void _Timer_Tick(object sender, EventArgs e)
@@ -179,25 +228,7 @@
         {
             if (itemRef.TryGetTarget(out itemTarget))
             {
-                var group = GetInstanceGroup(itemTarget);
-                if (group != null)
-                {
-                    // Cast throws unless every item in the group is a
-                    // TradeSvcOrderSummaryInstanceViewModel. A nested subgroup or any other row
-                    // type therefore ends the tick with an exception.
-                    var datas = CalculateStatisData(group.Items.Cast<TradeSvcOrderSummaryInstanceViewModel>().ToList());
-                    SetPendingQty(itemTarget, datas.Item1);
-                    SetFilledQty(itemTarget, datas.Item2);
-                    SetCancelQty(itemTarget, datas.Item3);
-                    SetRejectQty(itemTarget, datas.Item4);
-                }
-                else //没有分组数据，不绑定属性
-                {
-                    SetPendingQty(itemTarget, double.NaN);
-                    SetFilledQty(itemTarget, double.NaN);
-                    SetCancelQty(itemTarget, double.NaN);
-                    SetRejectQty(itemTarget, double.NaN);
-                }
+                RefreshObject(itemTarget);
             }
             else
             {
@@ -207,29 +238,40 @@
         if (remove.Count > 0)
         {
             _Objects.RemoveAll(x => remove.Contains(x));
-        }
-    }
-
-
-    private static Tuple<double, double, double, double> CalculateStatisData(IList<TradeSvcOrderSummaryInstanceViewModel> instances)
-    {
-        // Null or empty input gives four zeros. For example, rows with pending 100 and 50 and
-        // filled 20 and 0 give (150, 20, 0, 0), in the order pending, filled, cancel, reject.
-        if (instances == null || instances.Count == 0) return new Tuple<double, double, double, double>(0, 0, 0, 0);
-        double pending = 0;
-        double filled = 0;
-        double cancel = 0;
-        double reject = 0;
-
-        foreach (var item in instances)
-        {
-            pending += item.PendingQty;
-            filled += item.FilledQty;
-            cancel += item.CancelQty;
-            reject += item.RejectQty;
-        }
-
-        return new Tuple<double, double, double, double>(pending, filled, cancel, reject);
+            StopStatisTimerIfIdle();
+        }
+    }
+
+
+    private static GroupTotals CalculateStatisData(CollectionViewGroup group)
+    {
+        // A group without rows gives four zeros. For example, rows with pending 100 and 50 and
+        // filled 20 and 0 give pending 150 and filled 20, whether they sit directly in the group
+        // or in different subgroups of it.
+        var totals = new GroupTotals(0);
+        AddGroupRows(group, totals);
+        return totals;
+    }
+
+    /// <summary>
+    /// Adds every row below the group to totals, descending into nested subgroups. An item that is
+    /// neither a subgroup nor a TradeSvcOrderSummaryInstanceViewModel makes the cast throw, so a
+    /// wrong row type is not silently left out of the sums.
+    /// </summary>
+    private static void AddGroupRows(CollectionViewGroup group, GroupTotals totals)
+    {
+        foreach (var item in group.Items)
+        {
+            var subgroup = item as CollectionViewGroup;
+            if (subgroup != null)
+            {
+                AddGroupRows(subgroup, totals);
+            }
+            else
+            {
+                totals.AddRow((TradeSvcOrderSummaryInstanceViewModel)item);
+            }
+        }
     }
 
     private static void InstanceGroupChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -249,10 +291,11 @@
         {
             RemoveObject(d);
 
-            if (_Objects.Count == 0)// 关闭计时器
-            {
-                StopStatisTimer();
-            }
-        }
+            StopStatisTimerIfIdle();// 关闭计时器
+        }
+
+        // Runs for both cases: a new group shows its totals without waiting for a tick, and a
+        // detached element, which no tick visits any more, goes back to NaN.
+        RefreshObject(d);
     }
 }
